Every question put to a player should have exactly one answer. Today, if a player implementation answers the same question twice, the answer is logged, sent and applied twice, and the waiting count drops below the true number of open questions, so the board may stop waiting for a later one. A lazily evaluated choice can also read differently to the log, the other devices and the caller. Only the first answer should count, later ones being silently ignored, and all three should see the same choice. Normal single answers must behave as they do now.

The base class puts five questions to a player: DoPlayerActions, ResolveTarget, DiscardCardsInHand, ChooseCardTypeToDraw and ChooseActiveItem. Each of them raises pendingInternalActions, calls an abstract Internal method with a lambda, and lowers the counter as the first thing in that lambda. WaitingInternalPlayerActions is simply whether the counter is above zero. The whole arrangement rests on each lambda running exactly once, and nothing in these lines enforces that. The comment on InternalDoPlayerActions only says that calling once keeps the counter balanced.

The first consequence is in the counter. Suppose it stands at 0 and ResolveTarget asks for a target, so it becomes 1. The first answer takes it to 0, which is right. A second call of the same callback takes it to -1. When ChooseActiveItem then opens a new question, the counter goes from -1 to 0, and WaitingInternalPlayerActions returns false although that question is open. Nothing in these methods ever resets the counter, so the error stays for every question that follows.

The second consequence is in what the answer does. On each call the lambda writes to the gameboard logger, sends through onlineFlowManager when SendsOnline holds, and invokes the caller's callback. A repeated target is therefore recorded twice, sent twice and resolved twice. For DoPlayerActions the given actions simply run again. In an online game the receiving side probably consumes one answer per question, so an extra one could be taken for the reply to something asked later.

There is a quieter form of the same weakness. Three of the questions are answered with an IEnumerable, and ChooseCardTypeToDraw says outright that the selection is enumerated by the log, by the send and by the caller, and asks implementations to pass something stable. If an implementation passes a deferred query that picks at random, each enumeration may pick differently: the log holds one card type, the other devices get a second, and the local game draws a third. One question then has three answers, although the callback ran only once.

I want the rule to live where the question is opened, not in each implementation. The computer, human and remote players all derive from this class and supply their own Internal methods, so guarding there would mean the same care in every subclass and in every future one. The base class already owns the counter, the log call and the send, so it is the natural place to decide whether an answer still counts.

The mechanism is a small generic method, OpenQuestion, which raises the counter and returns the callback to hand to the Internal method. That callback captures a local answered flag. The first call sets the flag, lowers the counter and runs the handler; any later call returns at once. Because the flag belongs to one returned delegate, two questions open at the same time stay independent, and the counter still reaches 2 as it does now.

Clamping the counter at zero would be a smaller fix, but a wrong one. With two questions open, a double answer to the first would take the counter from 2 to 0, never going negative, and the second question would still be hidden. It would also leave the repeated log, send and callback untouched. A single boolean on the instance fails for a similar reason, since it cannot tell which of several open questions is being answered.

For the three collection answers I add OpenChoice on top of OpenQuestion. It copies the choice into a list once, after the counter has dropped and before the handler runs, so the log, the send and the caller all read the same items. In the random example, whatever the first enumeration yields is now what all three see. The comment in ChooseCardTypeToDraw that puts the duty on implementations becomes false, so it has to say what holds instead.

A null choice needs care. ResolveTarget passes canBeCanceled along, and a cancelled choice may well arrive as null; I have not confirmed how each implementation expresses it. OpenChoice therefore passes null through untouched instead of calling ToList on it. In DiscardCardsInHand and ChooseCardTypeToDraw, null still fails at the Cast and ToList calls in the logging line, as it does today, so that does not become a new kind of answer.

The flag is set before the handler runs, not after it. The handler calls the caller's callback, which can start further game steps, and those might come back into the same delegate; setting the flag late would let that through. The price is that a handler which throws has still used up its question, so a retry through the same callback does nothing. The counter is lowered before the handler today as well, so a failed handler already leaves the question closed as far as the board can tell.

For one prompt answer the order stays the same: the counter rises before the Internal method is entered, falls on the answer, then come the log, the send and the caller. DoPlayerActions still runs a non-null action after the drop. One tiny shift is that DiscardCardsInHand now reads AllCardsInHand just before the counter rises instead of just after. That should only matter if the property looked at the waiting state, which is very unlikely for a list of cards.

The signatures of the Internal methods and the public requests stay as they are, so the derived players compile unchanged. The caller of a choice now gets a list copy rather than the very object the implementation passed; since the type is only IEnumerable, I expect nobody to depend on its identity. What does need checking is whether any implementation calls the DoPlayerActions callback several times on purpose. That would already unbalance the counter, so I treat it as a mistake, but the extra calls would now have no effect.

Ignoring the repeat silently seems better to me than throwing. A second answer most likely comes from something like a double click or a repeated message, and an exception there could break a game that is otherwise in a good state. An implementation that never answers is a different matter: the counter then stays raised and the player counts as waiting, exactly as before. The comment on the field keeps that warning.

A test can use a derived player that stores the callbacks it is given. Answering one item question twice should invoke the caller once, log once and send once, and after a second question is opened WaitingInternalPlayerActions should be true, where it is false today. With two questions open, answering the first twice must leave the second one waiting. A choice backed by an iterator that counts its passes should be enumerated by OpenChoice once, and a null target choice should reach the caller as null.

@@ -1,8 +1,10 @@
 /*
  * The answer requests ResolveTarget, DiscardCardsInHand, ChooseCardTypeToDraw and ChooseActiveItem
- * follow one pattern. Each raises pendingInternalActions and calls the abstract Internal method.
- * In its callback it lowers the counter, logs the answer, sends it when SendsOnline holds, and
- * then hands it to the caller. Player moves act on the Boss or the gameboard, log, and send. Card
+ * follow one pattern. Each opens a question, which raises pendingInternalActions, and passes its
+ * callback to the abstract Internal method. The first answer closes the question and lowers the
+ * counter; it is then logged, sent when SendsOnline holds, and handed to the caller. Any further
+ * answer to the same question is ignored.
+ * Player moves act on the Boss or the gameboard, log, and send. Card
  * plays are sent before they are logged and applied, so other devices get the play ahead of any
  * answer the ability later asks for.
  */
@@ -41,9 +43,9 @@
         protected bool sendOnlineSynchronizationPoint;
 
         /// <summary>
-        /// Raised before each Internal call and lowered in its callback, so it counts questions
-        /// still open; if an implementation never calls back, the board keeps seeing this player as
-        /// waiting.
+        /// Number of questions still open. Only OpenQuestion changes it: raised when a question is
+        /// opened and lowered by its first answer, so it never drops below zero. If an
+        /// implementation never calls back, the board keeps seeing this player as waiting.
         /// </summary>
         private int pendingInternalActions;
 
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// True while the gameboard waits for this player to answer.
+        /// True while the gameboard waits for this player to answer at least one question.
+        /// A repeated answer to one question never hides another that is still open.
         /// </summary>
         public bool WaitingInternalPlayerActions
         {
@@ -95,18 +98,16 @@
                 return;
             }
 
-            this.pendingInternalActions++;
             // The callback may pass null when there is nothing to run; otherwise the given action
             // runs after the counter drops, so the board no longer counts as waiting while it
             // runs.
-            this.InternalDoPlayerActions(actions =>
-            {
-                this.pendingInternalActions--;
+            this.InternalDoPlayerActions(this.OpenQuestion<Action>(actions =>
+            {
                 if (actions != null)
                 {
                     actions();
                 }
-            });
+            }));
         }
 
         public void ResolveTarget(BaseTargetProvider target, Action<IEnumerable<ILogicCard>> callback, bool canBeCanceled)
@@ -121,10 +122,8 @@
 
             // Reached only when autoresolving fails; from here the choice is logged and may be
             // sent, unlike the autoresolved case.
-            this.pendingInternalActions++;
-            this.InternalResolveTarget(target, selected =>
-            {
-                this.pendingInternalActions--;
+            this.InternalResolveTarget(target, this.OpenChoice<ILogicCard>(selected =>
+            {
                 // The answer is logged and sent before callback runs, so these records come before
                 // any moves the callback itself triggers.
                 this.gameboard.Logger.ResolveTarget(this.playerOwner.CardNumber, target, selected);
@@ -134,17 +133,15 @@
                 }
 
                 callback(selected);
-            }, canBeCanceled);
+            }), canBeCanceled);
         }
 
         public void DiscardCardsInHand(int amount, Action<IEnumerable<ILogicCard>> callback)
         {
-            this.pendingInternalActions++;
             // The options are every card in the owner's hand; amount is handed unchanged to the
             // implementation.
-            this.InternalDiscardCardsInHand(this.playerOwner.AllCardsInHand, amount, selected =>
-            {
-                this.pendingInternalActions--;
+            this.InternalDiscardCardsInHand(this.playerOwner.AllCardsInHand, amount, this.OpenChoice<ILogicCard>(selected =>
+            {
                 // The log keeps only UniqueIDs, and Cast throws if a selected card is not a
                 // LogicCardBase.
                 this.gameboard.Logger.DiscardCardsInHand(this.playerOwner.CardNumber, selected.Cast<LogicCardBase>().Select(card => card.UniqueID).ToList());
@@ -154,17 +151,15 @@
                 }
 
                 callback(selected);
-            });
+            }));
         }
 
         public void ChooseCardTypeToDraw(Action<IEnumerable<CardTypes>> callback, int numberOfCards, bool canAvoid)
         {
-            this.pendingInternalActions++;
-            this.InternalChooseCardTypeToDraw(selection =>
-            {
-                this.pendingInternalActions--;
-                // selection is enumerated here, again in the send, and again by the caller, so an
-                // implementation should pass a collection that yields the same items each time.
+            this.InternalChooseCardTypeToDraw(this.OpenChoice<CardTypes>(selection =>
+            {
+                // selection is already a fixed copy of the answer, so the log, the send and the
+                // caller all see the same card types.
                 this.gameboard.Logger.ChooseCardTypeToDraw(this.playerOwner.CardNumber, selection.ToList());
                 if (this.SendsOnline)
                 {
@@ -172,15 +167,13 @@
                 }
 
                 callback(selection);
-            }, numberOfCards, canAvoid);
+            }), numberOfCards, canAvoid);
         }
 
         public void ChooseActiveItem(Action<Item> callback, List<Item> items)
         {
-            this.pendingInternalActions++;
-            this.InternalChooseActiveItem(item =>
-            {
-                this.pendingInternalActions--;
+            this.InternalChooseActiveItem(this.OpenQuestion<Item>(item =>
+            {
                 this.gameboard.Logger.ChooseActiveItem(this.playerOwner.CardNumber, item);
                 if (this.SendsOnline)
                 {
@@ -188,7 +181,7 @@
                 }
 
                 callback(item);
-            }, items);
+            }), items);
         }
 
         /// <summary>
@@ -317,8 +310,46 @@
         #region Player answers
 
         /// <summary>
-        /// callback takes the actions to run once the counter drops, or null for none; calling it
-        /// once per request keeps pendingInternalActions balanced.
+        /// Opens a question to this player and returns the callback that answers it. The counter is
+        /// raised here, so the result must be handed to an Internal method straight away.
+        /// Each returned callback keeps its own state, so several questions can be open at once.
+        /// </summary>
+        private Action<TAnswer> OpenQuestion<TAnswer>(Action<TAnswer> onAnswered)
+        {
+            bool answered = false;
+            this.pendingInternalActions++;
+            return answer =>
+            {
+                // Only the first answer counts. A second one would lower the counter for a question
+                // that is not its own, and would be logged, sent and applied again.
+                if (answered)
+                {
+                    return;
+                }
+
+                // Closed before onAnswered runs, so an answer repeated from inside it is ignored too.
+                answered = true;
+                this.pendingInternalActions--;
+                onAnswered(answer);
+            };
+        }
+
+        /// <summary>
+        /// A question answered with a collection. The answer is copied once, so a lazily evaluated
+        /// one cannot yield different items to the log, the other players and the caller.
+        /// A null answer is passed on as null.
+        /// </summary>
+        private Action<IEnumerable<TItem>> OpenChoice<TItem>(Action<IEnumerable<TItem>> onAnswered)
+        {
+            return this.OpenQuestion<IEnumerable<TItem>>(choice =>
+            {
+                onAnswered(choice == null ? null : choice.ToList());
+            });
+        }
+
+        /// <summary>
+        /// callback takes the actions to run once the question is closed, or null for none. Only
+        /// the first call counts; any later call for the same request is ignored.
         /// </summary>
         protected abstract void InternalDoPlayerActions(Action<Action> callback);
 
